Filling a ResponderInlineCollection with several runs means adding them one at a time. Each addition recomputes the offsets of every run and raises StateChanged, so the text block reacts to half-built text again and again. Callers should be able to append a group of runs through an `AddRange` method, with the offsets recomputed and the change announced once, after the whole group is in place.

InsertItem hooks the new run, calls the base method and then calls UpdateRunInfo. As the header comment says, that recomputes all offsets and raises this collection's StateChanged. This is right for a single run, but the cost repeats for every member of a group. ResponderTextBlock subscribes to StateChanged with OnInlinesStateChanged and reads DisplayText from the collection when it holds any runs, so it probably rebuilds its text for every intermediate state.

Take an empty collection that receives runs with the texts "abc", "hello" and "xy". Today there are three Add calls, and the offset passes cover one, two and then three runs. That makes six Info assignments and three StateChanged events, of which only the last describes the finished text. With AddRange there is one pass over three runs and one event from that pass. The resulting Info values are the same either way: (0, 3), (3, 5) and (8, 2).

The hooks already accept false to leave the offsets alone, so AddRange can call AddHooks(run, false) and base.InsertItem for each run, and UpdateRunInfo once at the end. Calling Add in a loop would go back through the InsertItem override and bring back the pass per run. I also considered a flag that suppresses updates while the group is being added, but it would need resetting on every exit path. It would also hide a StateChanged that a run raises by itself during the loop. Without the flag, such an event still triggers its own recomputation, which is harmless because the final pass sets every offset again. I keep one CollectionChanged notification per run, because WPF collection views reject an Add notification that carries several items.

Since AddRange goes past the InsertItem override, it has to filter out null runs itself. I copy the source into a list before touching the collection. A query over this same collection therefore does not fail because the collection changes while it is being read, and a source that throws halfway leaves nothing partly added. If no runs remain after filtering, the method returns without raising StateChanged, because nothing has changed. A CollectionChanged handler that reads Info during the loop finds that the offsets of the new runs are not set for this collection yet. InsertItem has the same order for its single run, so I accept that. The parameter type needs System.Collections.Generic, and the header comment should mention the single update.

A test should append three plain runs to a collection that already holds one, and check that StateChanged fires once and that all four Info values are correct inside the handler. It should also cover an empty source and a source of only nulls, both without an event, and a null between two runs. Finally, changing the text of a run added this way should still raise the collection's StateChanged, which shows that the run is hooked.

@@ -2,9 +2,11 @@
  * Holds the ordered runs of a ResponderTextBlock and binds each run's DataContext one-way to the
  * text block's. It keeps every run's Info set to the run's start offset and length within the
  * joined display text. Inserting, replacing or removing a run, or a StateChanged raised by a run,
- * recomputes all offsets and raises this collection's StateChanged.
+ * recomputes all offsets and raises this collection's StateChanged. AddRange appends several runs
+ * and does this once, after the last of them is in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -64,6 +66,28 @@
         UpdateRunInfo();
     }
 
+    public void AddRange(IEnumerable<ResponderRun> runs)
+    {
+        // The runs are copied first, so the source may be a query over this collection, and a
+        // source that throws while it is read leaves the collection as it was. Null runs are
+        // skipped.
+        var newRuns = runs.Where(x => x != null).ToList();
+        if (newRuns.Count == 0)
+        {
+            return;
+        }
+
+        // The base method is called directly, because the InsertItem override would recompute the
+        // offsets for every single run. CollectionChanged is still raised once per run.
+        foreach (var run in newRuns)
+        {
+            AddHooks(run, false);
+            base.InsertItem(Count, run);
+        }
+
+        UpdateRunInfo();
+    }
+
     protected override void RemoveItem(int index)
     {
         RemoveHooks(this[index], false);
